The current user display follows only a switch to another user. If the logged-in user is renamed or given a different role while staying logged in, nothing tells the bound views, so they can go on showing the old name or role until someone logs out or in. When the user object announces a new name or role, the matching bound value should refresh straight away, including for a user who is already logged in when the view model is created. A user who is no longer current must stop causing updates. Login, logout and relog notifications stay as they are.

The view model keeps no state for the name, the role or the login flag. Each getter goes to the manager's CurrentUser whenever it is read, so a read always gives the right answer. The weak side is telling a binding when to read again, because a binding that has shown a value once does not ask a second time without a notification.

At present there is one source of notifications. The constructor subscribes to the manager, and the handler reacts only when the reported property is CurrentUser. That covers a login, a logout and a change to a different user. It does not cover the case where CurrentUser remains the same object and its Name or Role takes a new value, since then the CurrentUser property itself has not changed.

Take a logged-in user whose Name goes from "editor1" to "editor2". Under the present lines the Username getter would return "editor2" if asked, but this class listens to nothing on the user object, so it raises zero notifications and a bound text keeps "editor1". With the change, the user's own announcement of Name arrives here and leads to exactly one PropertyChanged for Username, after which the binding reads "editor2". A role change works the same way and yields one notification for Role.

Role is the more serious of the two. A stale name is cosmetic, while a stale role can make the window suggest rights that the user no longer has. Code that reads the property at the moment of use is already fine: the network list, for instance, passes CurrentUserVM.Role when it creates an empty network, and that read goes through the getter. Only views that wait for a notification are behind.

The remedy is to observe the current user as well as the manager. I keep a reference to the observed user, typed as INotifyPropertyChanged, and move the subscription whenever the manager reports a new CurrentUser. The reference is needed because by the time that report arrives, CurrentUser probably already returns the new user, and the old one could not be unsubscribed without having been remembered. The displayed values are still read live, so this field is no cache of them.

I considered having the manager announce CurrentUser again whenever the user is edited. That would reach this class without any work here, but it would claim that the user was replaced when it was not, and every other listener to that property would react to it. Polling, or raising everything after certain commands, would be worse, because an edit to a user need not come from this view model at all. Listening to the object that changes is the direct route.

Whether the user type announces its changes is an assumption that still has to be checked; it probably does, given that the manager does. I do not want the class to depend on it, so the user is converted with a cast through object followed by as. If the type does not support notification, or if nobody is logged in, the result is null, nothing is subscribed, and behaviour is what it is today. Going through object also keeps the conversion legal should the user class be sealed.

The constructor needs the same step. The manager can already hold a user when the view model is built, and then no CurrentUser notification need follow. Without an initial call, that first user would stay unobserved until the next login. The call comes after the manager subscription, and a null CurrentUser is harmless there because it simply leaves nothing to observe.

When the manager does report a new user, I move the subscription before raising anything. A listener to our notifications might itself edit the new user, and that edit should already be heard. After that, Username, Role and IsLoggedIn are raised in the same order as today, all three, even if a value happens to be equal. On a logout the getters then give an empty string, ComponentManagerType.None and false, as they do now.

Dropping the old subscription matters for two reasons. Otherwise a later edit to a user who has logged out would make this class raise notifications for somebody else's values, and that user object would keep a reference to the view model. If the manager reports CurrentUser while the object is the same one, the move returns early, so there is no second subscription and one rename cannot turn into two notifications.

For an edit on the user itself I pass on only what is affected: Name leads to Username and Role leads to Role. IsLoggedIn depends solely on whether CurrentUser is null, which an edit cannot alter, so it is left out. Any other property of the user is ignored. The comparison uses nameof on the same members the getters read, so renaming one of them breaks the build instead of silently stopping the updates.

One convention of INotifyPropertyChanged deserves handling: a null or empty property name means that all properties may have changed. In that case I raise both Username and Role. Comparing names alone would miss it, and the display would be stale again for precisely the broadest kind of change.

With five places now raising the event, I put the null-conditional invocation into a small private method. It does the same as the repeated lines did, including doing nothing when nobody has subscribed. The public surface is untouched: the constructor takes the same two arguments, and the properties keep their types and results. The only thing a caller notices is additional PropertyChanged events. Should the manager already announce CurrentUser after an edit in some path, a listener would get an extra read of a correct value, which is harmless.

Tests should pin down the counting. Renaming the current user gives one Username event and no others; changing the role gives one Role event; an empty property name gives both. The same should hold for a user present before construction. After switching from one user to another, edits on the first give no events and edits on the second do. A switch itself should still give the three events in their present order, and a repeated CurrentUser report for the same object followed by a rename should give only one Username event for that rename.

@@ -2,7 +2,9 @@
  * Exposes the logged-in user's name, role and login state from a UsersManager for binding, and
  * offers commands to log out or log in again. Each getter reads UsersManager.CurrentUser on every
  * access, so nothing is cached. A CurrentUser change on the manager is passed on as change
- * notifications for all three derived properties. Both commands act only when a project is open,
+ * notifications for all three derived properties. The current user object is observed as well, so
+ * a new Name or Role on the same user is passed on for Username or Role alone. The observed user
+ * is remembered only to be able to unsubscribe from it. Both commands act only when a project is open,
  * and drop the stored credentials for its file only after closing succeeds. Relog then reopens the
  * same file, passing null for the other two arguments.
  */
@@ -26,6 +28,11 @@
     private UsersManager userManager;
     private MainWindowVM mainWindowVM;
 
+    // The user whose changes are currently passed on. Null when nobody is logged in or when the
+    // user object offers no change notification. Kept only for unsubscribing; the getters below
+    // always read from the manager.
+    private INotifyPropertyChanged observedUser;
+
     /// <summary>
     /// The username
     /// </summary>
@@ -34,6 +41,7 @@
       get
       {
         // A null CurrentUser yields an empty string rather than null, so bound text shows blank.
+        // A rename of the current user is announced by ObservedUser_PropertyChanged.
         if (this.userManager.CurrentUser != null) return this.userManager.CurrentUser.Name;
         else return "";
       }
@@ -47,6 +55,7 @@
       get
       {
         // Returns ComponentManagerType.None when no user is logged in.
+        // A new role for the current user is announced by ObservedUser_PropertyChanged.
         if (this.userManager.CurrentUser != null) return this.userManager.CurrentUser.Role;
         else return ComponentManagerType.None;
       }
@@ -55,6 +64,9 @@
     /// <summary>
     /// Determines whether a user is currently logged in
     /// </summary>
+    /// <remarks>
+    /// Changes only together with the current user itself, never through an edit of that user
+    /// </remarks>
     public bool IsLoggedIn
     {
       get { return this.userManager.CurrentUser != null;  }
@@ -87,9 +99,12 @@
     {
       this.mainWindowVM = mainWindowVM;
       this.userManager = userManager;
-      // This subscription is what lets Username, Role and IsLoggedIn raise change notifications,
-      // since their getters keep no state of their own.
+      // The getters keep no state of their own, so all change notifications come from two
+      // subscriptions: this one reports that another user became current, the one made in
+      // ObserveCurrentUser reports edits to the user who is current.
       this.userManager.PropertyChanged += this.UserManager_PropertyChanged;
+      // A user may already be logged in at this point, without any further CurrentUser change.
+      this.ObserveCurrentUser();
       this.LogoutCommand = new LCommand((x) => this.OnLogoutCommand());
       this.RelogCommand = new LCommand((x) => this.OnRelogCommand());
     }
@@ -129,10 +144,52 @@
     {
       if (e.PropertyName == nameof(UsersManager.CurrentUser))
       {
-        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Username)));
-        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Role)));
-        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsLoggedIn)));
+        // The subscription moves first, so an edit made by one of our listeners is already heard.
+        this.ObserveCurrentUser();
+        this.NotifyPropertyChanged(nameof(this.Username));
+        this.NotifyPropertyChanged(nameof(this.Role));
+        this.NotifyPropertyChanged(nameof(this.IsLoggedIn));
       }
+    }
+
+    /// <summary>
+    /// Moves the change subscription from the previously observed user to the current user
+    /// </summary>
+    private void ObserveCurrentUser()
+    {
+      // Null when nobody is logged in or when the user object offers no change notification.
+      var currentUser = (object)this.userManager.CurrentUser as INotifyPropertyChanged;
+      // Subscribing twice to the same user would double every notification.
+      if (ReferenceEquals(currentUser, this.observedUser)) return;
+
+      if (this.observedUser != null)
+      {
+        this.observedUser.PropertyChanged -= this.ObservedUser_PropertyChanged;
+      }
+      this.observedUser = currentUser;
+      if (this.observedUser != null)
+      {
+        this.observedUser.PropertyChanged += this.ObservedUser_PropertyChanged;
+      }
+    }
+
+    private void ObservedUser_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // By convention a null or empty property name means that all properties may have changed.
+      var allChanged = string.IsNullOrEmpty(e.PropertyName);
+      if (allChanged || e.PropertyName == nameof(this.userManager.CurrentUser.Name))
+      {
+        this.NotifyPropertyChanged(nameof(this.Username));
+      }
+      if (allChanged || e.PropertyName == nameof(this.userManager.CurrentUser.Role))
+      {
+        this.NotifyPropertyChanged(nameof(this.Role));
+      }
+    }
+
+    private void NotifyPropertyChanged(string propertyName)
+    {
+      this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
   }
 }
